The alarm warning carries its type as raw text and compares that text again each time it needs to know something about the shape: once to choose the model, and again to work out the size. The two comparisons have to agree, but nothing ties them together, and each repeats an empty case for "sector". A misspelt literal in either would fail silently. The type should be interpreted once, up front, with the rest of the class working from a proper shape value. Construction, accepted type names, models and sizes must stay exactly as they are.

The class keeps the type it receives in strType, a plain string, and asks what that string means in two places. DoEffect switches on it to pick a model path, and SetEffectPosition switches on it again to pick a scale. Both switches spell out "circle", "rect" and "sector", so the vocabulary of the class exists twice as bare literals, and a reader has to compare the two by eye to be sure they match.

The weakness is in how it fails. If someone adds a shape to the first switch and forgets the second, the model still appears, but no scale is assigned to it. If someone misspells a literal, that case simply never matches. The compiler is content with both mistakes, because any string is a valid case label, and neither switch has a default branch to suggest that something was missed.

The "sector" branches make this harder to read. In DoEffect the branch assigns string.Empty to a variable that already holds string.Empty, and in SetEffectPosition it only breaks. Both look as though they do something for sectors, yet a sector is treated exactly like a type nobody has heard of: the path stays empty and the method returns early. I want that fact stated once, in words, where the type is interpreted.

So I turn the string into a small private enum, AlarmShape, in the constructor, and store that in eShape instead of the text. ParseShape becomes the only code that knows the spelling of the type names. Everything after it speaks of AlarmShape.Circle and AlarmShape.Rect, where a typing mistake is a compile error and not a warning that quietly never shows.

I considered shared string constants for the names. That would deal with misspelling, but the text would still be interpreted twice and the set of possible values would stay open. I also considered computing the model path and the scale directly in the constructor and dropping the type altogether. The path would be harmless, but the scale reads args[0] and args[1], so an array that is null or too short would start to throw at construction instead of when the model is placed. I leave those reads where they happen today.

Another option is a small class per shape, each with its own path and scale. For two shapes with one path and one formula apiece, that is more structure than the problem deserves. An enum with two short switches is easier to follow, and it leaves the args array and the constructor untouched as far as callers are concerned.

The constructor signature matters because PerformFactory builds this object, passing the first four entries of a float list ahead of the remaining arguments. The type parameter therefore stays a string in the same position, and only the assignment inside the constructor changes. The enum is private and nested, so nothing outside gains a new name to learn, and strType was private, so nothing outside can have depended on it.

The mapping has to accept precisely what the switches accept now. A C# switch on a string is an exact, case-sensitive comparison, and a null string matches no case without throwing. ParseShape is also a switch on a string, so "Circle" with a capital, an empty string and null all fall through to None, just as they match nothing today. I write this in its comment, since somebody could otherwise be tempted to make the parsing more lenient.

Take a circle whose args[0] is 10. Under the present lines DoEffect finds "circle" and chooses "Boss/warning-circle", and the second switch sets a scale of (2, 1, 2), since 10 / 5 is 2. Under the new lines the constructor stores AlarmShape.Circle, GetModelPath returns the same path, and SetEffectScale assigns the same (2, 1, 2). A rect with 20 and 5 likewise keeps "Boss/warning-rect" and (2, 1, 0.5).

Now take "sector". At present the path starts empty, is set to empty again by its own branch, and the string.IsNullOrEmpty check returns. With the change ParseShape gives None, GetModelPath returns string.Empty from its default branch, and the same check returns at the same point. An unknown word such as "ring" follows the same route both before and after.

The order in DoEffect deserves care. bDone becomes true before the path is examined, and the comment there explains that an unmatched type is thereby not retried every tick. I keep the assignment first and adjust only the wording, because the check now concerns a shape and not a type string. Moving the path lookup above bDone would gain nothing and would blur that intent.

I give the model path and the scale a method each, GetModelPath and SetEffectScale, so that the callers read as a sequence of steps. SetEffectScale keeps the two assignments and their divisors unchanged, and it is called at the point where the switch stands now, after the rotation is set and before PlayEffect(true, 1). I have it assign the scale and not return a vector: a returned value would need an invented scale for None, whereas a switch without a matching case leaves the transform alone, as today.

A few comments move with the code. The note on how args becomes a scale, with its worked numbers, belongs on SetEffectScale. The enum says that None covers both "sector" and every unknown type, and the file header gains a sentence saying that the type is resolved to a shape in the constructor. The header's existing statement about which types have a model remains true, so I leave it alone.

A test should pin the observable mapping and leave the enum alone. It would build alarms with "circle", "rect", "sector", an unknown word, a differently cased "Circle" and null, then check which model path is requested, if any, and which scale a placed model ends up with for 10 and for 20 by 5. It should also confirm that constructing a circle with a null args array does not throw, because that is the behaviour an eager calculation would break. Such a test probably needs a substitute for the model pool, which still has to be checked.

@@ -4,7 +4,8 @@
  * from args, and plays its particles and animations. Only "circle" and "rect" have a model;
  * "sector" and any other type show nothing. Loading is asynchronous, so bEnd decides whether a
  * late model is kept or released. Placement is retried each tick until both the model and the view
- * exist. Reaching endTime, or OnEnd, releases the model.
+ * exist. Reaching endTime, or OnEnd, releases the model. The type string is resolved to a shape
+ * once, in the constructor.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 {
     public class AlarmDuringPerform : BasicDuringPerfrom
     {
-        private string strType = string.Empty;
+        /// <summary>
+        /// Circle and Rect have a model. None covers "sector" and every unknown type, and shows
+        /// nothing.
+        /// </summary>
+        private enum AlarmShape
+        {
+            None,
+            Circle,
+            Rect
+        }
+
+        private AlarmShape eShape = AlarmShape.None;
         private float fltStartTime;
         private float fltEndTime;
         private float fltDis;
@@ -44,8 +56,26 @@
             fltEndTime = endTime;
             fltDis = dis;
             fltDegree = degree;
-            strType = type;
+            eShape = ParseShape(type);
             this.args = args;
+        }
+
+        /// <summary>
+        /// The only place that knows the type names. Matching is exact and case-sensitive, and a
+        /// null type gives None.
+        /// </summary>
+        private static AlarmShape ParseShape(string type)
+        {
+            switch (type)
+            {
+                case "circle":
+                    return AlarmShape.Circle;
+                case "rect":
+                    return AlarmShape.Rect;
+                default:
+                    // "sector" ends up here too, because it has no model.
+                    return AlarmShape.None;
+            }
         }
 
         /// <summary>
@@ -105,23 +135,9 @@
 
         private void DoEffect(NxSpriteObj objSpirit)
         {
-            // Set before the type check, so an unmatched type is not retried every tick.
+            // Set before the path check, so a shape without a model is not retried every tick.
             bDone = true;
-            string strModelPath = string.Empty;
-            switch (strType)
-            {
-                case "circle":
-                    strModelPath = "Boss/warning-circle";
-                    break;
-                case "rect":
-                    strModelPath = "Boss/warning-rect";
-                    break;
-                case "sector":
-                    {
-                        strModelPath = string.Empty;
-                        break;
-                    }
-            }
+            string strModelPath = GetModelPath(eShape);
 
             if (string.IsNullOrEmpty(strModelPath))
                 return;
@@ -146,6 +162,22 @@
                 });
         }
 
+        /// <summary>
+        /// Returns an empty path for a shape that has no model.
+        /// </summary>
+        private static string GetModelPath(AlarmShape shape)
+        {
+            switch (shape)
+            {
+                case AlarmShape.Circle:
+                    return "Boss/warning-circle";
+                case AlarmShape.Rect:
+                    return "Boss/warning-rect";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void SetEffectPosition(NxSpriteObj objSpirit)
         {
             GameModelItem item = null;
@@ -164,23 +196,25 @@
 
                 m_item.gameObject.transform.position = item.gameObject.transform.position + item.gameObject.transform.forward * fltDis;
                 m_item.gameObject.transform.rotation = item.gameObject.transform.rotation;
-                switch (strType)
-                {
-                    case "circle":
-                        // A circle's scale is args[0]/5 on X and Z, so args[0] of 10 gives
-                        // (2,1,2). A rect uses args[0]/10 and args[1]/10, so 20 by 5 gives
-                        // (2,1,0.5). Y stays 1.
-                        m_item.gameObject.transform.localScale = new Vector3(args[0] / 5, 1, args[0] / 5);
-                        break;
-                    case "rect":
-                        m_item.gameObject.transform.localScale = new Vector3(args[0] / 10, 1, args[1] / 10);
-                        break;
-                    case "sector":
-                        {
-                            break;
-                        }
-                }
+                SetEffectScale();
                 PlayEffect(true, 1);
+            }
+        }
+
+        /// <summary>
+        /// A circle's scale is args[0]/5 on X and Z, so args[0] of 10 gives (2,1,2). A rect uses
+        /// args[0]/10 and args[1]/10, so 20 by 5 gives (2,1,0.5). Y stays 1.
+        /// </summary>
+        private void SetEffectScale()
+        {
+            switch (eShape)
+            {
+                case AlarmShape.Circle:
+                    m_item.gameObject.transform.localScale = new Vector3(args[0] / 5, 1, args[0] / 5);
+                    break;
+                case AlarmShape.Rect:
+                    m_item.gameObject.transform.localScale = new Vector3(args[0] / 10, 1, args[1] / 10);
+                    break;
             }
         }
 
